Bases can be taken from a DNA sequence, in memory or from a packed file, only as they stand on the forward strand. Anyone working with a feature on the reverse strand has to reverse and complement the result by hand. Both ways of fetching a stretch should also be able to give it as the reverse strand reads, with unknown bases still N. Existing calls must behave as before.

ReadSubsequence takes bases start..end from a packed file and puts base i at position i - start of the result, so the caller always gets the forward strand. In memory, GetSubsequence, which ToString uses for the whole sequence, is the forward counterpart. The reverse strand is served only codon by codon: the six-frame translator calls GetComplementCodonAt for it. Someone who wants a whole reverse-strand stretch has to turn the letters around and pair them outside the class, although the class already knows how to complement a base code.

I want both routes covered, because a caller may hold the sequence in memory or only have a reader on the file. In memory I add GetReverseComplement with the same start and length arguments as GetSubsequence, walking from start + length - 1 down to start. For the file I add an optional last parameter, reverseStrand, to ReadSubsequence. A second static method would have to repeat the cut of end, the seek and the nibble unpacking just to change where each letter lands. With the flag, the only difference is that base i goes to end - i and its code passes through ComplementCode first.

I considered building the reverse strand from GetComplementCodonAt, but that works in steps of three and writes unknown bases as 'X', which suits codon lookup and not a plain sequence. Going through letters keeps them as 'N', as the forward reads do. Coordinates stay forward-strand coordinates in both methods, so a caller passes the same range whichever strand it wants.

Take a file written from "ACGTNacgtA" and the range 2 to 7. Today the result is "GTNACG", and it stays so when the flag is left out. With reverseStrand set it becomes "CGTNAC": the last G gives the leading C, and the N stays as N. The cut of end matters here. For the range 8 to 20 in that ten-base sequence, end becomes 9 before the result is sized, so the reverse read starts at the complement of the last real base and has two letters, with no padding in front. An invalid range still gives an empty array for either strand, because that check comes first. In memory, "CATTGA" gives "TCAATG" over its full length, and its first three bases give "ATG".

The flag defaults to false, so the four-argument calls in the two GenomeInfo classes compile unchanged and get the same letters; assemblies built against the old signature do need a rebuild. The packing on disk is not touched. A test should pin the "CGTNAC" case, because it holds an N and is not its own reverse complement. The range 8 to 20 is a weak check of content, since "TA" reads the same on both strands, so a cut range that also differs between strands is worth adding, along with a check that the in-memory and file routes agree on the same stretch.

@@ -56,6 +56,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The reverse strand opposite the bases that <see cref="GetSubsequence"/> gives for the same
+		/// arguments, in its own reading direction: the complements of the bases at start+length-1 down
+		/// to start; unknown bases are given as 'N'.
+		/// </summary>
+		public string GetReverseComplement(int start, int length) {
+			StringBuilder sb = new StringBuilder(length);
+			for (int i = start + length - 1; i >= start; i--) {
+				sb.Append(letters[ComplementCode(Get(i))]);
+			}
+			return sb.ToString();
+		}
+
 		public override string ToString() => GetSubsequence(0, Length);
 
 		public void Write(string path) {
@@ -74,9 +87,12 @@
 
 		/// <summary>
 		/// Bases start..end (0-based, inclusive; end is cut at the last base) of a sequence of the given
-		/// total length from a file written by <see cref="Write"/>.
+		/// total length from a file written by <see cref="Write"/>. With reverseStrand, start and end
+		/// still count on the forward strand, but the result is the reverse strand in its own reading
+		/// direction: the complements of the bases from end (after the cut) down to start.
 		/// </summary>
-		public static char[] ReadSubsequence(BinaryReader reader, long start, long end, long totalLength) {
+		public static char[] ReadSubsequence(BinaryReader reader, long start, long end, long totalLength,
+			bool reverseStrand = false) {
 			end = Math.Min(end, totalLength - 1);
 			if (start < 0 || end < start) {
 				return new char[0];
@@ -88,7 +104,12 @@
 			char[] result = new char[end - start + 1];
 			for (long i = start; i <= end; i++) {
 				byte b = data[i / 2 - firstByte];
-				result[i - start] = letters[i % 2 == 0 ? b & 0xF : b >> 4];
+				byte code = (byte) (i % 2 == 0 ? b & 0xF : b >> 4);
+				if (reverseStrand) {
+					result[end - i] = letters[ComplementCode(code)];
+				} else {
+					result[i - start] = letters[code];
+				}
 			}
 			return result;
 		}
